The test composition always declares the same components on the device: flow controllers f1, f2, s1 and s2, and H-bridge outputs on s1 and s2. A test cannot build a device that lacks the H-bridge outputs the Diametro sections use, or one with only the boom flow controller, without reaching into the device itself. Tests should be able to choose which flow controllers and which H-bridge outputs a composition declares, and see what was declared. `new Composicao()` must keep giving exactly today's device.

Today the constructor builds the provider, resolves the four services and then declares components. It loops over a literal array `{ "f1", "f2", "s1", "s2" }` calling `DeclararControladorFluxo`, and then calls `DeclararSaidaPonteH` twice with hard-coded `"s1"` and `"s2"`. Nothing about that set can be influenced from outside. The only way to get a missing component is to refer to a name that is not in the list. DiametroTests does exactly that with `fluxo: "f9"`, and the comment above the loop names that case.

That trick only works for flow controllers, and only for names outside the fixed set. There is no way to build a Diametro controller whose sections point at s1 and s2 while the device has no H-bridge outputs there. There is also no way to drop a default name, such as leaving s2 out while keeping s1, because the sections are wired to those names. The gap is in the composition itself: the device it hands out is always the same shape. Tests that want to probe how the controller reacts to a partly declared device have no place to start.

I want the choice to live in the constructor, because that is where the declaring happens. It has to happen before any controller is created, since `Criar` awaits `Hospedeiro.Criar`, and the start-up messages depend on what the device has. Optional parameters `fluxos` and `pontesH`, both `IEnumerable<string>?` defaulting to null, keep `new Composicao()` source-compatible. That form appears in ModuloTests and in the restart case in VazaoTests, and both must keep getting the same device. A null list means the default set and an empty list means none of that kind. The distinction matters: "no H-bridge outputs at all" is one of the cases I want to make possible, so empty cannot fall back to the defaults.

I considered two alternatives. One was exposing a method to declare more components after construction. Tests can already call `Dispositivo.DeclararControladorFluxo` directly for that, and it cannot take anything away from the defaults. The other was a boolean like "without H-bridge". That covers one case and leaves the flow-controller side fixed. Two name lists cover both kinds with one mechanism and mirror the two declaring calls the constructor already makes.

The defaults move out of the constructor body into two public static read-only lists, `FluxosPadrao` and `PontesHPadrao`. A test can then build on them, for example taking the default flow controllers minus one name, without retyping the set. Their contents are exactly today's literals, `{ "f1", "f2", "s1", "s2" }` and `{ "s1", "s2" }`, in the same order. So with no arguments the declaring calls happen in the same sequence as now.

The chosen names are copied with `Distinct().ToList()` before anything is declared. Copying means a caller's collection that changes later cannot change what the composition reports. `Distinct` means a name given twice is declared once. I do not know whether the device tolerates declaring the same component twice, so it is safer not to find out through a typo in a test. The copies are kept as `ControladoresFluxo` and `SaidasPonteH`, read-only list properties next to the other four, so a test can assert what its device was given. The two loops then run over those properties. That replaces the two hard-coded `DeclararSaidaPonteH` calls with a loop like the first.

Take a default composition first. `fluxos` and `pontesH` are null, so `ControladoresFluxo` is f1, f2, s1, s2 and `SaidasPonteH` is s1, s2. The device receives the same four flow-controller declarations followed by the same two H-bridge declarations as today. Every existing test sees an unchanged device. Now take `new Composicao(fluxos: new[] { "f1", "f1" }, pontesH: Array.Empty<string>())`. Today there is no way to express it. With the change, `ControladoresFluxo` is just f1 and `SaidasPonteH` is empty. A Vazao controller built on it still finds its boom flow controller. A Diametro controller built on it has sections naming s1 and s2, but no outputs and no f2 on the device.

Some comments become false and need mending. The comment above the flow-controller loop says "All four flow controllers". It now talks about every chosen flow controller. The H-bridge comment says only s1 and s2 get outputs, which now holds only by default. The class summary should say that the declared components are chosen per instance. The `Vazao` and `Diametro` summaries name f1, f2, s1 and s2 as if those always exist. They should state that these are present by default and only when declared.

Some things I leave alone. A null entry inside a list is passed straight to `IdentidadeComponente`, just as any other name would be. I do not add a guard for it, because tests control these lists. `Distinct` keeps the first occurrence of each name in the order given, so the declaring order follows the caller's order.

A test for this should pin several things down. A default composition should report exactly the four flow controllers and the two outputs. `pontesH: Array.Empty<string>()` should give an empty `SaidasPonteH` rather than the defaults. A repeated name should appear once. A separate test can then build a Diametro controller on a composition without outputs and assert what the controller sends. That last part is about the controller's behaviour, so it belongs in DiametroTests rather than in the composition.

@@ -29,13 +29,25 @@
 /// <summary>
 /// Each instance builds its own service provider, so two compositions in one test (as in the
 /// restart case in VazaoTests) hold separate services while sharing the controller object passed to
-/// both.
+/// both. The components declared on the device can be chosen per instance; without arguments the
+/// device gets the default sets below.
 /// </summary>
 internal sealed class Composicao : IAsyncDisposable
 {
+    /// <summary>The flow controllers declared when the constructor gets no list for them.</summary>
+    public static readonly IReadOnlyList<string> FluxosPadrao = new[] { "f1", "f2", "s1", "s2" };
+
+    /// <summary>The H-bridge outputs declared when the constructor gets no list for them.</summary>
+    public static readonly IReadOnlyList<string> PontesHPadrao = new[] { "s1", "s2" };
+
     private readonly ServiceProvider provider;
 
-    public Composicao()
+    /// <summary>
+    /// fluxos names the flow controllers and pontesH the H-bridge outputs to declare on the device.
+    /// null keeps the defaults; an empty list declares none of that kind. A name repeated in one
+    /// list is declared once.
+    /// </summary>
+    public Composicao(IEnumerable<string>? fluxos = null, IEnumerable<string>? pontesH = null)
     {
         // The module's registrations go into a fresh ServiceCollection first;
         // HospedeiroControladores.Registrar then adds the host's registrations to that same
@@ -47,14 +59,18 @@
         Fabrica = Resolver<ServicoControladorEspecificoPulverizacaoFabrica>();
         Dispositivo = Resolver<DispositivoEmbarcado>();
         Alarmes = Resolver<ApontamentosAlarmeMemoria>();
-        // All four flow controllers are declared before any controller is created. A name left
+        // The lists are copied before anything is declared, so a caller's collection that changes
+        // later does not change what this composition reports.
+        ControladoresFluxo = (fluxos ?? FluxosPadrao).Distinct().ToList();
+        SaidasPonteH = (pontesH ?? PontesHPadrao).Distinct().ToList();
+        // Every chosen flow controller is declared before any controller is created. A name left
         // out, such as f9 in DiametroTests, has no flow controller on the device.
-        foreach (var nome in new[] { "f1", "f2", "s1", "s2" })
+        foreach (var nome in ControladoresFluxo)
             Dispositivo.DeclararControladorFluxo(new IdentidadeComponente(nome));
-        // Only s1 and s2 also get H-bridge outputs, which the Diametro sections use; the Vazao
-        // sections are built without outputs.
-        Dispositivo.DeclararSaidaPonteH(new IdentidadeComponente("s1"));
-        Dispositivo.DeclararSaidaPonteH(new IdentidadeComponente("s2"));
+        // By default only s1 and s2 also get H-bridge outputs, which the Diametro sections use;
+        // the Vazao sections are built without outputs.
+        foreach (var nome in SaidasPonteH)
+            Dispositivo.DeclararSaidaPonteH(new IdentidadeComponente(nome));
     }
 
     public HospedeiroControladores Hospedeiro { get; }
@@ -62,17 +78,29 @@
     public DispositivoEmbarcado Dispositivo { get; }
     public ApontamentosAlarmeMemoria Alarmes { get; }
 
+    /// <summary>The flow controllers declared on this device, in declaration order.</summary>
+    public IReadOnlyList<string> ControladoresFluxo { get; }
+
+    /// <summary>The H-bridge outputs declared on this device, in declaration order.</summary>
+    public IReadOnlyList<string> SaidasPonteH { get; }
+
     /// <summary>
     /// GetRequiredService throws when T has no registration, so a missing service fails the test at
     /// once instead of yielding null.
     /// </summary>
     public T Resolver<T>() => provider.GetRequiredService<T>();
 
-    /// <summary>A Vazao controller: boom flow controller f1, two 6 m sections without outputs.</summary>
+    /// <summary>
+    /// A Vazao controller: boom flow controller f1, two 6 m sections without outputs. f1 exists on
+    /// the device only when it is among the declared flow controllers, as it is by default.
+    /// </summary>
     public Task<ControladorPulverizacao> Vazao(ParametroTipoAplicacaoPulverizacao parametros, string? fluxo = "f1", string dispositivo = "d1", double continua = 60)
         => Criar(dispositivo, 3, fluxo, new (double, string?)[] { (6, null), (6, null) }, parametros, continua);
 
-    /// <summary>A Diametro controller: boom flow controller f2, two 5 m sections on s1 and s2.</summary>
+    /// <summary>
+    /// A Diametro controller: boom flow controller f2, two 5 m sections on s1 and s2. Those outputs
+    /// exist only when s1 and s2 are among the declared H-bridge outputs, as they are by default.
+    /// </summary>
     public Task<ControladorPulverizacao> Diametro(ParametroTipoAplicacaoPulverizacao parametros, string fluxo = "f2", string dispositivo = "d2")
         => Criar(dispositivo, 2, fluxo, new (double, string?)[] { (5, "s1"), (5, "s2") }, parametros, 60);
 
